When a start event is set, the camera tween keeps playing after the action has finished and the FSM has usually moved on. When that tween completes, it still sends the finish event and finishes the action, even though the FSM may now be in a different state. That can trigger transitions the designer never wired to this state. A tween left over from an earlier visit can also complete during a later visit and finish that visit early. Completion should only drive the FSM while the state that started the tween is still active. Stale tweens should not touch a newer entry at all.

Today OnEnter builds setFinal with `.OnComplete(MyCallback)` and copies it onto whichever camera tween it creates. MyCallback does three things with no conditions: it sets DotweenDone to true, sends finishEvent if one is set, and calls Finish(). For a plain one-shot tween that is correct. OnExit kills the tween when the state is left without a start event, so a killed tween never completes and never reaches the callback.

The start event path is different. OnEnter sends startEvent and finishes right away. OnExit deliberately skips the kill when startEvent is set, so the tween keeps playing after the state is gone. When it completes, MyCallback still calls Fsm.Event(finishEvent) and Finish(). The FSM is probably in another state by then. Take a start event that leads to state B and a one-second tween. At one second, "done" is sent while B is active. If B or a global transition reacts to "done", the FSM jumps for a reason B knows nothing about. Finish() is also called on an action whose state is not running.

The second problem comes from the same shared callback. Every tween this action instance ever created calls the same MyCallback. Suppose an earlier entry left a one-second tween running, and the state is entered again at 0.5 s and stays active, say because the start event has no transition from it. At 1 s the old tween completes. DotweenDone turns true and the action finishes, although the tween of the current entry still has half a second to go. The reset of DotweenDone at the top of OnEnter does not help, because the stale completion arrives after it.

I need two facts at completion time: whether the completing tween belongs to the current entry, and whether this action's state is still the active one. For the first, I keep a counter that OnEnter increments. The value is captured in a lambda, `() => MyCallback(entry)`, so each tween carries the number of the entry that created it. Comparing against the tweener stored in `tween` would not work, because the callback has to be set on setFinal before the tween exists. Keeping DotweenDone reset-only would not work either, because the problem is the callback, not the reset. For the second fact, I compare `Fsm.ActiveState` with the action's `State`. That check stays true in the case where a start event is sent but the FSM stays in this state, so the finish event still fires there as it does now.

The order inside MyCallback matters. A stale entry returns before touching anything. For the current entry, DotweenDone is still set to true even when the state has been left. The variable is documented as "Will set to TRUE when Tween is finished", and other states can reasonably poll it after a start event handed the tween on. Only the event and Finish() are gated on the state still being active. If the state is still active, the flag is still set before the event is sent, as the existing comment says.

Callers are unaffected. MyCallback is private, and the new counter is a private field. In the usual test setup, the state stays active, a one-second orthographicSize tween to 10 completes, DotweenDone becomes true and "done" is sent, exactly as before. With the start event example from above, the present code sends "done" into state B at one second. The new code only sets DotweenDone and sends nothing.

Several comments have to change with the behaviour. The file header says MyCallback sends the finish event and finishes the action, and the finishEvent doc says the event is sent whenever the tween completes. Both need the condition that the state is still active. I place the counter next to finishEvent with a short doc comment, so the explanation sits where the event is described. The OnComplete comment in the camera switch stays true, since SetAs still copies the callback that leads to MyCallback.

A test should pin down three things. With a start event that moves to another state, completing the tween sets DotweenDone but does not send finishEvent from that other state. A tween from an earlier entry that completes during a later, still-active entry must leave DotweenDone false and must not finish the action. The ordinary one-shot completion should keep its present result.

@@ -4,6 +4,8 @@
  * auto-kill, speed basis, relative mode, loops, ID, ease, update timing and a completion callback.
  * It then creates the camera tween and copies those settings onto it. Completion comes back
  * through MyCallback, which sets DotweenDone, sends the finish event and finishes the action.
+ * The event and the finish happen only while the state that created the tween is still active,
+ * and a tween left over from an earlier entry of the state reports nothing at all.
  * OnExit kills a tween that is still running, unless a start event was sent, in which case the
  * action already finished in OnEnter and the tween is left to play on.
  */
@@ -216,10 +218,17 @@
         // Events
         public FsmEvent startEvent;
         /// <summary>
-        /// finishEvent, if set, is sent from MyCallback when the tween completes. startEvent, if
-        /// set, is sent right after the tween is created.
+        /// finishEvent, if set, is sent from MyCallback when the tween completes while this state
+        /// is still active. startEvent, if set, is sent right after the tween is created.
         /// </summary>
         public FsmEvent finishEvent;
+
+        /// <summary>
+        /// This counts entries into the state. Each tween's completion callback carries the count
+        /// from the entry that created it, so a tween left running from an earlier entry cannot
+        /// report into a later one.
+        /// </summary>
+        int enterCount;
        
         // Trying out 'TweenParams'
         // Parameters
@@ -296,8 +305,12 @@
                 settingLoops = loopsQuantity.Value;
             }
 
+            // Each entry gets its own number, and the completion callback carries it, so that
+            // MyCallback can tell this entry's tween from one left running by an earlier entry.
+            enterCount++;
+            var entry = enterCount;
             // Set the TweenParams and its parameters...
-            setFinal = new DG.Tweening.TweenParams().SetDelay(setDelay.Value).SetAutoKill(setAutoKill.Value).SetSpeedBased(isSpeedBased.Value).SetRelative(setRelative.Value).OnComplete(MyCallback);
+            setFinal = new DG.Tweening.TweenParams().SetDelay(setDelay.Value).SetAutoKill(setAutoKill.Value).SetSpeedBased(isSpeedBased.Value).SetRelative(setRelative.Value).OnComplete(() => MyCallback(entry));
 
             // Loop options
             switch (loopTypeSelect)
@@ -738,12 +751,25 @@
         }
 
         // Callback to turn the 'Done' bool to true, when dotween is done...
-        void MyCallback()
+        void MyCallback(int entry)
         {
+            // A tween created by an earlier entry, for example one handed on by a start event, can
+            // complete after the state was entered again. It must not touch the current entry.
+            if (entry != enterCount)
+            {
+                return;
+            }
             // MyCallback is reached through the OnComplete registered on setFinal. The flag is set
             // before the event is sent, so anything reacting to finishEvent already sees it as
             // true.
             DotweenDone.Value = true;
+            // After a start event the FSM may already be in another state. Sending finishEvent or
+            // finishing the action from there would drive that other state, so both happen only
+            // while the state that started this tween is still the active one.
+            if (Fsm.ActiveState != State)
+            {
+                return;
+            }
             if(finishEvent != null) {
                 Fsm.Event(finishEvent);
             }
